A polyline in space may hold a single vertex, and then it has no segments. The length-based queries do not allow for this: direction at a point, length or fraction along, and cutting a segment all go on to build a sketch line from nothing, so any failure speaks of something the caller never created. These calls should fail with an invalid-operation error that names the query called and says how many vertices are needed and present. The length and fraction queries that return a bool should answer false with zero instead of throwing. Polylines with two or more vertices must behave as now.

The type allows an ordered list of at least one vertex, so a polyline made of a single point is a legal object and not a corrupted one. It has no segments, though, and most of the length-based queries are written as if there were always at least one. They call AsSketchLine, which passes AsLines straight to ContinuousSketchLine3D.FromElements without looking at the vertex count. For one vertex that means passing an empty sequence.

What happens next is decided by another type. FromElements probably rejects an empty sequence, or else returns a chain that fails a step later when something asks for its first element; which of the two still has to be checked. Either way, nothing in this class explains the failure. Someone who calls VectorAtPoint on a polyline would at best read about missing sketch elements, when the real cause is that their polyline has one vertex.

The neighbouring code shows that the single-vertex case is meant to be supported. GetPointAtLengthAlongElement tests for a count of one and returns StartPoint without building a sketch line, and the comment on the containment check mentions the same case. The gap is therefore in the remaining queries, and they fall into two groups: those that have no way to report failure except by throwing, and the two that return a bool and fill an out value.

For the first group I put the check inside AsSketchLine, since every one of them goes through it. The alternative is a guard in VectorAtPoint, in both plain double overloads and in each GetSegment overload, which repeats the condition and the text and leaves the next query free to forget it. The drawback of a central check is that the helper does not know which query is running. CallerMemberName solves that: the compiler fills in the calling member's name, the call sites stay as they are, and the only cost is one import from the standard library.

I choose InvalidOperationException because the argument is not at fault. No point or length would make VectorAtPoint or GetSegment meaningful on a polyline without segments; it is the state of the object that rules the call out. The text gives the query name, the minimum of two vertices and the actual count. The exception type may differ from whatever surfaces today, so it is worth checking that nothing upstream catches a specific type from the sketch line for this case.

The bool overloads need different treatment. GetLengthAlongElement and GetFractionAlongElement with an out parameter exist so that a caller can ask without risking an exception, so letting the new error escape from them would be wrong. With fewer than two vertices they set the out value to 0 and return false before AsSketchLine is reached. I did consider returning true with 0 when the point coincides with the vertex. But then the bool form would succeed where the plain form throws, and a fraction of a zero length is not a real measurement. Returning false keeps the two forms in agreement: where one throws for lack of segments, the other says no.

Take a polyline with the single vertex (1,2,3). At present VectorAtPoint for that same point sends an empty sequence to FromElements and the outcome is left to the sketch line. Afterwards it throws with the text "VectorAtPoint needs a polyline with at least two vertices, but this one has 1." The bool form of GetLengthAlongElement, which today takes the same path into FromElements, gives false and a length of 0. GetPointAtLengthAlongElement for a length of 5 returns (1,2,3) both before and after, because its own test comes first.

Now take (0,0,0) and (0,0,2). The count is 2, the check does not fire, and the one segment reaches FromElements exactly as it does today, so every query gives the result it already gives. That is the ordinary case in the program: the part document code, for instance, builds a polyline from two opposite corners of a box. Two coincident vertices also count as two and go on as before; I deliberately test the number of vertices and not the length, because how a zero-length segment is handled is a separate question.

Some comments have to follow. The overview at the top says the length-based queries rebuild the sketch line on each call, which needs a qualification for one vertex: they throw, return false or give the vertex itself. The summaries on the affected queries should say which of these applies, so that a caller learns it before running into it.

Tests should pin down, for a single vertex, that VectorAtPoint, the plain length and fraction queries and the GetSegment overloads throw InvalidOperationException with their own name in the message, since a wrong name would defeat the purpose. They should also check that the bool overloads return false with 0, even for the vertex itself, and that a two-vertex polyline still yields its usual lengths, fractions and cuts.

@@ -2,7 +2,8 @@
  * Open 3D polyline stored as an ordered list of at least one vertex; operations return new
  * polylines or values and leave that list as it is. AsLines supplies the straight segments. The
  * length-based queries rebuild a ContinuousSketchLine3D from them on each call and turn any cut
- * back into a polyline through FromSketchLine. Intersections run each segment against the other
+ * back into a polyline through FromSketchLine; with a single vertex there is nothing to rebuild, so
+ * they throw, return false or give the vertex itself. Intersections run each segment against the other
  * element and merge the results in Collect, with IntersectSegment handling a line that may be
  * infinite. Bounding boxes pass the vertices to Point3D's builders, and Is, Equals and GetHashCode
  * all follow vertex order.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Geo.NET.Shapes;
@@ -94,9 +96,17 @@
 
         /// <summary>
         /// Rebuilt from AsLines every time it is called, so each length-based query pays for the
-        /// conversion.
-        /// </summary>
-        private ContinuousSketchLine3D AsSketchLine() => ContinuousSketchLine3D.FromElements(AsLines());
+        /// conversion. A single vertex gives no segments to build from; the exception then names the
+        /// query that was called, which the compiler fills in as operation.
+        /// </summary>
+        private ContinuousSketchLine3D AsSketchLine([CallerMemberName] string operation = null)
+        {
+            // Checked before FromElements is handed an empty sequence, so the message speaks of the
+            // polyline and its vertices and not of a sketch line the caller never made.
+            if (_vertices.Count < 2)
+                throw new InvalidOperationException($"{operation} needs a polyline with at least two vertices, but this one has {_vertices.Count}.");
+            return ContinuousSketchLine3D.FromElements(AsLines());
+        }
 
         /// <summary>
         /// The new vertex list is the sketch line's start point followed by each element's end
@@ -184,6 +194,10 @@
         /// length is 10, so the midpoint is the point at length 5, (0,3,2).
         /// </summary>
         public Point3D MidPoint() => GetPointAtFractionAlongElement(0.5);
+        /// <summary>
+        /// The direction comes from the segments, so a single-vertex polyline has none to give and
+        /// an InvalidOperationException is thrown.
+        /// </summary>
         public Vector3D VectorAtPoint(Point3D point) => AsSketchLine().VectorAtPoint(point);
         /// <summary>
         /// The StartPoint check covers a single-vertex polyline, which has no segments for the
@@ -195,13 +209,43 @@
         /// With one vertex the start point comes back for any length, and no sketch line is built.
         /// </summary>
         public Point3D GetPointAtLengthAlongElement(double lengthAlongElement) => _vertices.Count == 1 ? StartPoint : AsSketchLine().GetPointAtLengthAlongElement(lengthAlongElement);
-        public bool GetFractionAlongElement(Point3D point, out double fraction, double tolerance = 1e-5) => AsSketchLine().GetFractionAlongElement(point, out fraction, tolerance);
-        public bool GetLengthAlongElement(Point3D point, out double lengthAlongElement, double tolerance = 1e-5) => AsSketchLine().GetLengthAlongElement(point, out lengthAlongElement, tolerance);
+        /// <summary>
+        /// With one vertex there is no segment to measure along, so the answer is false and the
+        /// fraction is zero, even for the vertex itself.
+        /// </summary>
+        public bool GetFractionAlongElement(Point3D point, out double fraction, double tolerance = 1e-5)
+        {
+            if (_vertices.Count < 2)
+            {
+                fraction = 0;
+                return false;
+            }
+            return AsSketchLine().GetFractionAlongElement(point, out fraction, tolerance);
+        }
+        /// <summary>
+        /// With one vertex the answer is false and the length is zero, as for the fraction above.
+        /// </summary>
+        public bool GetLengthAlongElement(Point3D point, out double lengthAlongElement, double tolerance = 1e-5)
+        {
+            if (_vertices.Count < 2)
+            {
+                lengthAlongElement = 0;
+                return false;
+            }
+            return AsSketchLine().GetLengthAlongElement(point, out lengthAlongElement, tolerance);
+        }
+        /// <summary>
+        /// Has no bool to report failure with, so one vertex gives an InvalidOperationException.
+        /// </summary>
         public double GetLengthAlongElement(Point3D point, double tolerance = 1e-5) => AsSketchLine().GetLengthAlongElement(point, tolerance);
+        /// <summary>
+        /// Throws an InvalidOperationException for one vertex, as the length query above does.
+        /// </summary>
         public double GetFractionAlongElement(Point3D point, double tolerance = 1e-5) => AsSketchLine().GetFractionAlongElement(point, tolerance);
         /// <summary>
         /// Each GetSegment overload cuts the sketch line and rebuilds a polyline from the cut's
-        /// start point and element end points.
+        /// start point and element end points. A single vertex leaves nothing to cut, and every
+        /// overload then throws an InvalidOperationException.
         /// </summary>
         public PolyLine3D GetSegment(Point3D startPoint, Point3D endPoint, double tolerance = 1e-5) => FromSketchLine(AsSketchLine().GetSegment(startPoint, endPoint, tolerance));
         public PolyLine3D GetSegment(Point3D startPoint, double length) => FromSketchLine(AsSketchLine().GetSegment(startPoint, length));
